The sound-profile screen's tests only ever look at the first profile, Alpha. Nothing checks that picking another profile swaps in that profile's sounds and description. Nothing checks that switching back restores Alpha either. A stale list or description would go unnoticed.

MakeSounds builds two profiles. Alpha holds a.wav, b.wav, c.wav and an info.txt reading "Alpha voice". Beta holds only x.wav and has no description file. Most tests go through OpenAlpha, which sets comboBox1's SelectedItem to "Alpha" and then runs their steps. The first test shows that a profile selection makes the screen load that profile: the list fills, the first item gets focus, and info.txt's text lands in the description box. Switching from one profile to another is never exercised, and Beta's contents are never looked at. If the screen appended to the old list instead of clearing it, or kept the previous description, no test would fail.

I want a case that opens Alpha, selects Beta, then selects Alpha again, and checks the list and description each time. To check the description I give Beta its own info.txt with "Beta voice" inside MakeSounds. That is simpler and less fragile than guessing what the screen shows for a profile with no description file. The extra file does not touch the other tests. None of them select Beta, and the apply tests copy only Alpha's sounds into snd. I also update MakeSounds' summary so it no longer describes Alpha alone.

Here is what the test pins down. After selecting Beta, the list's texts are exactly { "x.wav" }, with no leftover a.wav, b.wav or c.wav. The focused item is the first item, and textBox1 reads "Beta voice". After selecting Alpha again, the list has 3 items and the description is "Alpha voice" again. I compare Beta's list without sorting, because it has only one item. For Alpha's return a count is enough, since the first test already checks its names.

As an example, a screen that appends on each load would show four items after the switch to Beta. The new assertion, which expects only "x.wav", catches that. One that forgets to refresh the text box would still show "Alpha voice" where "Beta voice" is expected.

@@ -20,7 +20,10 @@
 	{
 		private const string Raw = "/tmp/amt-sound.raw";
 
-		/// <summary>Profile Alpha holds a, b and c, each sample its own byte, and a description.</summary>
+		/// <summary>
+		/// Profile Alpha holds a, b and c, each sample its own byte, and a description; Beta holds x
+		/// and a description of its own.
+		/// </summary>
 		private void MakeSounds()
 		{
 			string alpha = AmtPath + "sounds/Alpha/";
@@ -32,6 +35,26 @@
 			Wav(alpha + "c.wav", 0x33);
 			Wav(AmtPath + "sounds/Beta/x.wav", 0x44);
 			File.WriteAllText(alpha + "info.txt", "Alpha voice");
+			File.WriteAllText(AmtPath + "sounds/Beta/info.txt", "Beta voice");
+		}
+
+		[Fact]
+		public void ChoosingAnotherProfileReplacesTheSoundsAndDescription()
+		{
+			OpenAlpha(delegate(Form f)
+			{
+				ComboBox profiles = Get<ComboBox>(f, "comboBox1");
+				ListView list = Sounds(f);
+				profiles.SelectedItem = "Beta";
+				// Beta's one sound replaces Alpha's three, and its own info.txt fills the box.
+				Assert.Equal(new string[] { "x.wav" }, Array.ConvertAll(All(list.Items), delegate(object i) { return ((ListViewItem)i).Text; }));
+				Assert.Same(list.Items[0], list.FocusedItem);
+				Assert.Equal("Beta voice", Get<TextBox>(f, "textBox1").Text);
+				// Going back to Alpha brings its sounds and description back.
+				profiles.SelectedItem = "Alpha";
+				Assert.Equal(3, list.Items.Count);
+				Assert.Equal("Alpha voice", Get<TextBox>(f, "textBox1").Text);
+			});
 		}
 
 		/// <summary>Half a second of 8-bit mono PCM at 8 kHz, every sample v.</summary>
